ItemRouterAttention has no tracked way to set a field to null. Setting AttentionID, ItemRouterID, OperatorBy or AttentionDate always clears that field's null switch. Turning the null switch on by hand leaves the field's changed switch and the row status as they are. So a caller cannot clear a loaded value to null in a way the save path will notice. Each field needs one call that stores its empty value and marks it null. Outside initialisation, that call should also mark the field changed and move an Unchanged row to Modified, the same way a normal set does.

Each of the four setters follows the same pattern. It first decides whether the new value differs from the stored one and keeps that answer in the shared mblnValueChanged_Flag. It then stores the value. Unless mblnObjectInit_Flag is on, it ORs the answer into the field's _Changed switch, sets the field's _isNull switch to false, and moves RtnRowStatus from Unchanged to Modified when the answer is true. Tracking is therefore built entirely around assigning a value, and every tracked assignment ends with the field being not null.

That leaves one state that cannot be reached in a tracked way: a field that was loaded with a value and should now be stored as null. The class has two partial routes, and neither works. If a caller sets mblnAttentionID_isNull to true, that is a plain auto-property. It touches neither mblnAttentionID_Changed nor RtnRowStatus, so the row still looks untouched. If a caller assigns the empty value to AttentionID, the setter marks the field changed but also forces mblnAttentionID_isNull back to false. The field then reads as an empty string, not a null.

The data layer probably chooses which columns to write by the _Changed switches, since I know it tests mblnAttentionID_Changed and the others one by one. It probably chooses between a value and a database null by the _isNull switches. The loader already reaches the null state by hand. It sets an _isNull switch to true and assigns an empty value while the init flag is on, then turns the init flag off. That works only because the init flag makes the setter leave the _isNull switch alone. Outside loading, no single public call gives both _isNull true and _Changed true for a field.

Take an object loaded with AttentionID "A1", mblnAttentionID_isNull false, RtnRowStatus Unchanged and the init flag off. Today, assigning AttentionID the empty value gives mblnValueChanged_Flag true, mblnAttentionID_Changed true, mblnAttentionID_isNull false and RtnRowStatus Modified, so the save probably writes an empty string. Setting mblnAttentionID_isNull to true instead leaves mblnAttentionID_Changed false and RtnRowStatus Unchanged, so the save probably skips the field. I want a single call that gives the empty value, mblnAttentionID_isNull true, mblnAttentionID_Changed true and RtnRowStatus Modified.

I am adding one public method per field: SetAttentionIDNull, SetItemRouterIDNull, SetOperatorByNull and SetAttentionDateNull. Each sits directly after its property, the same way each field's backing variable and _Changed switch sit next to its property. Callers need these names, which is why they follow the existing property names. An overload or a magic value on the setters would not be better. If the setter read some sentinel string as meaning null, a real value could no longer be stored, and the date field has no natural sentinel besides 1900-01-01, which already means "empty" in its change check.

The change decision in the new methods mirrors the setters' rule, adapted to null. Setting a field null counts as unchanged only if the field is already marked null. A field that holds an empty string and is not null does change when it becomes null, because an empty string and a null are different things in the database. The answer goes into mblnValueChanged_Flag exactly as the setters store theirs. Anything that reads that shared flag right after a set therefore sees the same kind of answer after a null set.

After deciding, each method stores the field's empty value: "" for the three strings and new DateTime(1900, 1, 1) for AttentionDate. These are the same values the backing fields start with. The method then sets the _isNull switch to true. Both steps happen before the init flag is checked. This differs on purpose from the setters, which leave _isNull alone under the init flag. Under initialisation the point of the call is to record a loaded null, so marking the switch is the job itself. It matches what the loader does today with two separate statements.

With the init flag off, the method ORs mblnValueChanged_Flag into the field's _Changed switch. This keeps the setters' rule that a field, once marked changed, stays marked. It then moves the row status. The setters repeat the same four-line block for that status move. The new methods share one private helper, MarkRowModified, in its own "Method" region after the property region. The helper moves RtnRowStatus to Modified only when it is Unchanged and mblnValueChanged_Flag is true. So a New row stays New, and repeating a null set on a field that is already null leaves the status alone.

I am deliberately not rewriting the four setters to use the helper. Their behaviour is what every current caller relies on. Keeping their lines as they are means ObjectStock, which assigns AttentionID and AttentionDate, and the loader, which assigns values under the init flag, behave exactly as before. The helper exists only so the four new methods do not each repeat the status check.

For AttentionDate, the empty value 1900-01-01 interacts well with the setter. After SetAttentionDateNull, the stored date is 1900-01-01 and mblnAttentionDate_isNull is true. A later assignment of any date, even 1900-01-01 itself, therefore counts as a change in the setter, because both the 1900 check and the null check route it to the change branch. The setter also clears the null switch again. Setting a null field back to a real value is tracked correctly without any change to the setter.

There are a few edge cases. On a freshly constructed object, the _isNull switches start false, because DefaultValue assigns nothing, and RtnRowStatus starts at 0. A null set there counts as a change and sets _Changed true. The status move then depends on whether 0 equals ObjectRowStatus.Unchanged, which follows the same condition the setters use. A second null set on the same field leaves mblnValueChanged_Flag false and changes nothing else. A null set after a real value was assigned, even in the same session, counts as a change, because the setter left the switch false.

The file header describes only the setters. I am extending it with a sentence about the null methods: they share the same flag, they always store the empty value and mark the field null, and they mark changes only outside initialisation. That way the top-of-file description stays true.

Tests should pin down four things. First, the "A1" example: after SetAttentionIDNull, AttentionID is "", mblnAttentionID_isNull is true, mblnAttentionID_Changed is true, mblnValueChanged_Flag is true and RtnRowStatus is Modified. Second, a repeated call gives mblnValueChanged_Flag false and leaves RtnRowStatus as it was. Third, under mblnObjectInit_Flag the call sets the value and the null switch but leaves _Changed false and RtnRowStatus untouched. Fourth, a New row stays New after a null set.

One more test should run SetAttentionDateNull and then assign a real date. It should check that the date is stored, mblnAttentionDate_isNull is false and mblnAttentionDate_Changed stays true. Whether the save layer turns a set _isNull switch into a database null for these columns still has to be checked against the entity code. These methods only guarantee that the switches are set consistently.

@@ -4,6 +4,9 @@
  * which all four setters share. It then stores the value and, unless mblnObjectInit_Flag is on,
  * ORs the answer into that field's _Changed switch, clears its _isNull switch and moves
  * RtnRowStatus from Unchanged to Modified.
+ * Each field also has a Set...Null method. It keeps its answer in the same flag, always stores
+ * the field's empty value and turns its _isNull switch on, and outside initialisation marks
+ * _Changed and the row status the same way a setter does.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks AttentionID as null, the way a loaded null is marked, and tracks it like a set.
+		/// </summary>
+		public void SetAttentionIDNull()
+		{
+			// Only a field that is already null counts as unchanged.
+			if (mblnAttentionID_isNull)
+			{
+				mblnValueChanged_Flag = false;
+			}
+			else
+			{
+				mblnValueChanged_Flag = true;
+			}
+			mstrAttentionID = "";
+			mblnAttentionID_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnAttentionID_Changed = mblnAttentionID_Changed || mblnValueChanged_Flag;
+			MarkRowModified();
+		}
+
 		private string mstrItemRouterID = "";
 
 		[DefaultValue(false)]
@@ -95,6 +122,26 @@
 			}
 		}
 
+		public void SetItemRouterIDNull()
+		{
+			if (mblnItemRouterID_isNull)
+			{
+				mblnValueChanged_Flag = false;
+			}
+			else
+			{
+				mblnValueChanged_Flag = true;
+			}
+			mstrItemRouterID = "";
+			mblnItemRouterID_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnItemRouterID_Changed = mblnItemRouterID_Changed || mblnValueChanged_Flag;
+			MarkRowModified();
+		}
+
 		private string mstrOperatorBy = "";
 
 		[DefaultValue(false)]
@@ -130,6 +177,26 @@
 			}
 		}
 
+		public void SetOperatorByNull()
+		{
+			if (mblnOperatorBy_isNull)
+			{
+				mblnValueChanged_Flag = false;
+			}
+			else
+			{
+				mblnValueChanged_Flag = true;
+			}
+			mstrOperatorBy = "";
+			mblnOperatorBy_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnOperatorBy_Changed = mblnOperatorBy_Changed || mblnValueChanged_Flag;
+			MarkRowModified();
+		}
+
 		private DateTime mdatAttentionDate = new DateTime(1900, 1, 1);
 
 		[DefaultValue(false)]
@@ -165,6 +232,26 @@
 					RtnRowStatus = ObjectRowStatus.Modified;
 				}
 			}
+		}
+
+		public void SetAttentionDateNull()
+		{
+			if (mblnAttentionDate_isNull)
+			{
+				mblnValueChanged_Flag = false;
+			}
+			else
+			{
+				mblnValueChanged_Flag = true;
+			}
+			mdatAttentionDate = new DateTime(1900, 1, 1);
+			mblnAttentionDate_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnAttentionDate_Changed = mblnAttentionDate_Changed || mblnValueChanged_Flag;
+			MarkRowModified();
 		}
 
 		/// <summary>
@@ -201,5 +288,18 @@
 		public ItemRouterAttention OriginalClass { get; set; }
 
 		#endregion
+
+		#region "Method"
+
+		// Same rule as the setters: only Unchanged moves to Modified, and only on a change.
+		private void MarkRowModified()
+		{
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
+		#endregion
 	}
 }
